The audience chart bar height converter works out the same height in two places, once for two doubles and once for whole numbers, and it repeats the same type checks and long conversions for the value and the maximum. Anyone changing how bars scale has to keep both copies in step. Please simplify the conversion so that the scaling rule and the list of accepted number types each exist once. The class description should also say correctly which inputs become long. Every input must keep giving the height it gives today, including the rounding.

The converter ends in two calculations that say the same thing. When the value and the maximum are both doubles, it divides one by the other, treats a zero maximum as a ratio of 0.0, and stretches the ratio over desiredHeight minus MinSize before adding MinSize back. When either of them is something else, it turns both into long and then repeats that guard, that division and that stretch under the name longRatio. The two formulas agree today, but nothing ties them together.

That is the real cost. If someone wants bars to scale differently, they have to notice that there are two return statements with the same arithmetic and change both. Missing one would show up only for certain bindings, because which branch runs depends on the runtime types that arrive. A chart that is right with doubles and wrong with a long maximum is an awkward thing to track down, so I want the formula to live in a single method that both branches call.

The same repetition sits in front of the arithmetic. The accepted types, long, decimal and double, are spelled out once for values[1] and again for values[2]. Then each of the two goes through its own if and else to become a long, with Convert.ToInt64 for decimal and double and a plain cast for long. On top of this the local o is reused for three different inputs in turn, so a reader has to track what it holds at each type test.

For the conversion I do not need a helper at all. Convert.ToInt64 given a boxed long returns that same long, so the branch that casts directly buys nothing. Calling it for both inputs covers all three accepted types. The rounding stays exactly as it is, since decimal and double already go through this very call. A double outside the range of long throws an OverflowException from that call now, and it still does.

For the scaling I choose a method that takes doubles. The long branch already casts newValue to double, and the language then widens newMaxValue for the division, so passing both longs as double parameters performs the same operation. Comparing the maximum with zero after widening is also equivalent, because no long other than zero becomes 0.0. The present comment explains that long division would flatten every bar below the maximum to MinSize. That warning is still worth having, so it moves to the shared method, where it explains the parameter types.

The tempting alternative is to drop the long branch and treat everything as double. The code would be shorter still, but results would change. Take a desiredHeight of 110 and a MinSize of 10, with a decimal value of 2.5 and a long maximum of 5. The present lines round 2.5 to 2, get a ratio of 0.4 and return 50. The new lines make the same Convert.ToInt64 call, pass 2 and 5 to the shared method and also return 50. An all-double version would return 60.

With the same sizes but doubles of 2.5 and 5.0, the present double branch computes 0.5 and returns 60, and the new one hands the two doubles over untouched and returns 60 as well. So the pure double test has to stay ahead of the conversion. I can write it as one condition on values[1] and values[2], which replaces the two nested tests and the locals that fed them. A double value with a long maximum fails that condition and falls through to the whole-number route, as it does now.

The zero cases deserve some care because they meet in the shared method. A maximum of 0.0 with a double value gives MinSize today and continues to do so. A decimal maximum of 0.4 rounds to 0 before the guard sees it, so a long value of 3 against it also yields MinSize. This works only because the conversion happens before the call, and I keep that order.

I leave the outer nesting as it stands. Turning the length test and the type tests into early returns would be a fair tidy-up, but it would shift the indentation of nearly the whole method and hide the part that matters, which is the removal of the duplicate arithmetic. The type question becomes a small static check used for both inputs. Null or any unlisted type still fails it, because an is test on null is false.

The class comment needs correcting as well. It says that decimal and double values are converted to long before the height is calculated, which is not true when both inputs are doubles. I replace that sentence, and its apology, with one that states the two routes. Nothing public changes: Convert keeps its signature and still hands back a boxed double, and the new methods are private, so XAML that binds through the converter should not notice.

A test should pin the results by type combination instead of checking only one route. Useful cases are two doubles with a fractional ratio, decimal 2.5 and decimal 3.5 against a long maximum to hold the ties-to-even rounding, a double value with a long maximum, two longs below the maximum to catch integer division, and a zero maximum on both routes. One case with an int as the value is also worth having, since int is not among the accepted types and the fallback should remain 0.0.

@@ -12,8 +12,8 @@
     ///value for all axis and other parameters in order to calc the height.
     ///Mutlipe nested ifs due to lack of interaction with some of the UI controls mean
     ///that the values returned by binding are not always integer or long, can be decimal
-    ///or double. This ugly code will now convert such values to long before
-    ///calculating the height. Sorry.
+    ///or double. Two doubles are scaled as they are. Any other mix is converted to
+    ///long before calculating the height.
     /// </summary>
     public class AudienceChartBarHeightConverter : IMultiValueConverter
     {
@@ -32,59 +32,27 @@
             //the value count and the max value.
             if (values != null && values.Length == 3)
             {
-                object o;
-                double desiredHeight;
-                o = values[0];
-                if (o is double)
+                if (values[0] is double)
                 {
-                    desiredHeight = (double)o;
-                    if (values[1] is long || values[1] is decimal || values[1] is double)
+                    var desiredHeight = (double)values[0];
+                    if (IsSupportedNumber(values[1]))
                     {
                         // A decimal maximum is accepted here and converted to long below.
-                        if (values[2] is long || values[2] is decimal || values[2] is double)
+                        if (IsSupportedNumber(values[2]))
                         {
-                            o = values[1];
-                            double value;
                             // The pure double path runs only when both value and max are doubles.
                             // Any mix with long falls through to the integer path below.
-                            if (o is double)
+                            if (values[1] is double && values[2] is double)
                             {
-                                value = (double)o;
-                                o = values[2];
-                                if (o is double)
-                                {
-                                    double maxValue;
-                                    maxValue = (double)o;
-                                    var ratio = maxValue == 0 ? 0.0 : (value / maxValue);
-                                    return (ratio * (desiredHeight - MinSize)) + MinSize;
-                                }
+                                return CalculateHeight((double)values[1], (double)values[2], desiredHeight);
                             }
 
-                            long newValue;
-                            if (values[1] is decimal || values[1] is double)
-                            {
-                                // Convert.ToInt64 rounds to the nearest whole number, with ties to
-                                // even. For example, 2.5 becomes 2 and 3.5 becomes 4, so
-                                // fractional values lose precision here.
-                                newValue = System.Convert.ToInt64(values[1]);
-                            }
-                            else
-                            {
-                                newValue = (long)values[1];
-                            }
-                            long newMaxValue;
-                            if (values[2] is decimal || values[2] is double)
-                            {
-                                newMaxValue = System.Convert.ToInt64(values[2]);
-                            }
-                            else
-                            {
-                                newMaxValue = (long)values[2];
-                            }
-                            // The cast to double keeps the ratio fractional. Long division would
-                            // truncate every bar below the maximum to MinSize.
-                            var longRatio = newMaxValue == 0 ? 0.0 : (double)newValue / newMaxValue;
-                            return (longRatio * (desiredHeight - MinSize)) + MinSize;
+                            // Convert.ToInt64 hands a long back as it is. A decimal or double is
+                            // rounded to the nearest whole number, with ties to even. For example,
+                            // 2.5 becomes 2 and 3.5 becomes 4, so fractional values lose precision here.
+                            long newValue = System.Convert.ToInt64(values[1]);
+                            long newMaxValue = System.Convert.ToInt64(values[2]);
+                            return CalculateHeight(newValue, newMaxValue, desiredHeight);
                         }
                     }
 
@@ -94,6 +62,22 @@
             return 0.0;
         }
 
+        private static bool IsSupportedNumber(object value)
+        {
+            return value is long || value is decimal || value is double;
+        }
+
+        /// <summary>
+        /// Scales a bar over the height above MinSize. A zero maximum gives MinSize.
+        /// </summary>
+        private double CalculateHeight(double value, double maxValue, double desiredHeight)
+        {
+            // Taking doubles keeps the ratio fractional for whole numbers too. Long division
+            // would truncate every bar below the maximum to MinSize.
+            var ratio = maxValue == 0 ? 0.0 : (value / maxValue);
+            return (ratio * (desiredHeight - MinSize)) + MinSize;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw PelneRexException.NotImplementedException("ConvertBack");
